The repair helper's only action is "检查并补齐" (check and repair). It writes into the install folder and, when a matching device lacks a driver, provisions the driver through pnputil. Nobody can simply find out what state an install is in before allowing those changes. The command line has the same gap: it can install the runtime, but it cannot ask whether anything is missing.

Users, and support scripts, need a read-only check. It should report whether the package is intact, whether the runtime is current or missing, and which matching devices lack a driver. The check must change nothing. From the command line, its result should be readable from the exit code.

Every path through `Mini1Repair` that looks at the install also changes it. `Repair` refuses 32-bit systems and then calls `ValidateInputs`. It calls `InstallRuntime`, which creates the assets folder and copies the runtime unless the live file already hashes to `RuntimeHash`. Only then does it query `MissingDrivers`. If that list is non-empty, it runs pnputil with `/add-driver` and one `/scan-devices` per device. The window's single action button runs exactly this, so the only way to learn the state of an install is to let the helper repair it.

Main has the same limit. Besides the self-test, the only command-line mode is `--install-runtime-only`, which writes. Any other argument pair falls through to the "启动参数无法识别。" exception and exit code 1.

Take `--check C:\Jiandeng` as an example. Today args.Length is 2, but args[0] is not `--install-runtime-only`, so the call throws and exits 1. A script cannot tell "needs repair" from "bad arguments".

What I want is a read-only counterpart to `Repair`, called `Inspect`. It takes the target folder and returns a line-per-finding report, plus an `out bool complete`. It follows the same order as `Repair`. First it throws the same 32-bit message. Then it calls `ValidateInputs` on the executable's folder and `ValidateTarget` on the chosen folder. A damaged package or a wrong folder therefore gives exactly the message the repair would give.

I prefer throwing to reporting those as lines. Without an intact package and a valid target, the remaining findings would mean little, and the window already shows any exception's message as the result. The same reasoning covers the 32-bit refusal: `Repair` cannot do anything there, so a check that claimed "needs repair" would point at an action that cannot succeed.

For the runtime, `Inspect` must not create the assets folder, so it cannot go through `InstallRuntime`. The hash test `File.Exists(live) && Digest(live) == RuntimeHash` currently lives inline there. I pull it into a small helper, `RuntimeCurrent`, and let `InstallRuntime` call it, so both paths decide "current" the same way. `InstallRuntime` keeps its behaviour: it still returns false before writing anything when the file is current.

`Inspect` builds the live path directly as target plus `assets\wing-runtime.bin`. A missing assets folder simply makes `File.Exists` false. The report distinguishes three cases: current, present but different, and missing. The last two both mean the runtime needs repair.

For drivers, `Inspect` calls the existing `MissingDrivers`, which only reads WMI and filters through `IsWing`. If the list is empty, it says no matching device lacks a driver. Otherwise it gives the count and each instance ID on an indented line, so a user can match them in Device Manager.

`complete` is true only when the runtime is current and the device list is empty. Those are exactly the conditions under which `Repair` would neither copy a file nor call pnputil.

The report closes with a line saying whether repair is needed, and that the check changed no file or device. Using `String.Join` over a list keeps the line-building readable.

On the command line I add `--check <folder>`, shaped like the runtime-only mode and placed before the catch-all rejection. It returns 0 when `complete` is true and 2 when something needs repair. Errors still go through the existing catch and exit 1 without a message box, because args.Length is not 0.

Under the new code, `--check` against a valid folder whose runtime matches and with no code-28 wing device present exits 0. The same folder without its assets folder exits 2, with "命令翼运行组件：缺失，需要补齐。" in the report. A folder missing `server.py` still exits 1 from `ValidateTarget`. The existing `--install-runtime-only` and `--self-test` branches are untouched, so their exit codes stay as they are.

The window gains a "仅检查" button at Left 202, to the left of the existing pair, with the same size as the apply button. The apply handler today inlines all its busy-state handling. It sets `working`, disables the controls, reads `directory.Text` on the UI thread, awaits `Task.Run` and shows the result or the exception message. It then re-enables everything in `finally`.

Copying that block for the second button would invite drift, so I move it into one `async void RunWork(Func<string, string> work)`. Both click handlers call it: apply passes `Mini1Repair.Repair`, and check passes a delegate that calls `Inspect` and discards `complete`. The disable and enable statements now include the new button. Because `close` was a constructor local, it becomes a field like `browse`, so `RunWork` can reach it. The `working` comment and the file header are updated to mention the check. Closing is still refused while either kind of work runs.

There are two edge cases. First, `Inspect` may be slow, because it hashes five package files and queries WMI, so it must stay off the UI thread; `RunWork` guarantees that for both buttons. Second, the check never calls pnputil. It probably needs no elevation, unlike a repair that provisions a driver, and that is part of why it is useful as a first step.

The self-test already builds a valid-looking temporary target without device access, so it is a cheap place to pin down `RuntimeCurrent`. Inside that folder, `assets\wing-runtime.bin` does not exist, and `server.py` contains "test", whose hash is not `RuntimeHash`. Both must give false; otherwise the self-test throws and `--self-test` exits 1. No new files are created, so the existing cleanup stays correct.

Unit tests should also check that `--check` on a folder that fails `ValidateTarget` exits 1. Against a valid folder without a runtime, it should exit 2 and leave no assets folder behind. `new RepairWindow()` must still construct without error.

@@ -4,7 +4,8 @@
  * texts, and provisioning the bundled driver for matching devices that lack one. Mini1Repair does
  * the work: ValidateInputs must pass before InstallRuntime, which validates the target itself.
  * Repair then queries devices and calls pnputil only if matching devices were found. RepairWindow
- * runs Repair off the UI thread. Main also offers a self-test and a runtime-only command line.
+ * runs Repair, or Inspect for a read-only check, off the UI thread. Main also offers a self-test,
+ * a runtime-only command line and a check command line that reports through its exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
     {
         try
         {
-            // Self-test mode checks only the ID filter and target validation; it touches no
-            // install folder and no device.
+            // Self-test mode checks only the ID filter, the runtime hash helper and target
+            // validation; it touches no install folder and no device.
             if (args.Length == 1 && args[0] == "--self-test")
             {
                 SelfTest();
@@ -63,6 +64,15 @@
                 ValidateInputs(AppDomain.CurrentDomain.BaseDirectory);
                 InstallRuntime(AppDomain.CurrentDomain.BaseDirectory, args[1]);
                 return 0;
+            }
+            // Check mode needs the target folder as the second argument. It writes nothing and
+            // calls no pnputil; it exits with 0 when nothing is missing and 2 when the runtime or
+            // a driver still needs repair. A damaged package or invalid target still gives 1.
+            if (args.Length == 2 && args[0] == "--check")
+            {
+                bool complete;
+                Inspect(args[1], out complete);
+                return complete ? 0 : 2;
             }
             // Any other argument count or value is rejected, and the catch turns that into exit
             // code 1.
@@ -133,6 +143,15 @@
     }
 
     /// <summary>
+    /// True when the file exists and already has RuntimeHash. Shared by InstallRuntime and
+    /// Inspect so both decide "current" the same way.
+    /// </summary>
+    internal static bool RuntimeCurrent(string live)
+    {
+        return File.Exists(live) && Digest(live) == RuntimeHash;
+    }
+
+    /// <summary>
     /// Returns false without writing anything, including licences, when the installed runtime
     /// already has the expected hash. Returns true after installing it.
     /// </summary>
@@ -142,7 +161,7 @@
         string assets = Path.Combine(target, "assets");
         Directory.CreateDirectory(assets);
         string live = Path.Combine(assets, "wing-runtime.bin");
-        if (File.Exists(live) && Digest(live) == RuntimeHash)
+        if (RuntimeCurrent(live))
         {
             return false;
         }
@@ -273,6 +292,56 @@
         return "命令翼运行组件已补齐，原厂驱动已预配。\r\n请回到简灯刷新设备。若 Windows 尚未完成识别，请拔插一次 USB 后再刷新。";
     }
 
+    /// <summary>
+    /// Reports what Repair would do without writing any file or calling pnputil. A 32-bit system,
+    /// a damaged package or an invalid target throws with the same message Repair would give.
+    /// complete is true only when the installed runtime already has the expected hash and no
+    /// matching device lacks a driver.
+    /// </summary>
+    internal static string Inspect(string directory, out bool complete)
+    {
+        if (!Environment.Is64BitOperatingSystem)
+        {
+            throw new Exception("此组件包的原厂驱动只支持 Windows 64 位。");
+        }
+        string source = AppDomain.CurrentDomain.BaseDirectory;
+        ValidateInputs(source);
+        string target = ValidateTarget(directory);
+        List<string> lines = new List<string>();
+        lines.Add("组件包：文件校验通过。");
+        // Nothing is created here: a missing assets folder simply means the runtime is missing.
+        string live = Path.Combine(target, "assets\\wing-runtime.bin");
+        bool runtime = RuntimeCurrent(live);
+        if (runtime)
+        {
+            lines.Add("命令翼运行组件：已完整。");
+        }
+        else if (File.Exists(live))
+        {
+            lines.Add("命令翼运行组件：与随包版本不一致，需要补齐。");
+        }
+        else
+        {
+            lines.Add("命令翼运行组件：缺失，需要补齐。");
+        }
+        List<string> missing = MissingDrivers();
+        if (missing.Count == 0)
+        {
+            lines.Add("驱动：当前没有检测到匹配且缺少驱动的设备。");
+        }
+        else
+        {
+            lines.Add("驱动：" + missing.Count + " 个匹配设备缺少驱动，需要预配。");
+            foreach (string identity in missing)
+            {
+                lines.Add("  " + identity);
+            }
+        }
+        complete = runtime && missing.Count == 0;
+        lines.Add((complete ? "无需补齐。" : "需要补齐。") + "本次检查未改动任何文件或设备。");
+        return String.Join("\r\n", lines.ToArray());
+    }
+
     internal static string DefaultDirectory()
     {
         // The 64-bit registry view is tried first, then the 32-bit view. The first non-empty
@@ -327,6 +396,12 @@
             {
                 throw new Exception("Valid target rejected");
             }
+            // A missing runtime and a file with the wrong contents must both count as not current;
+            // the assets folder does not exist here, so the first path is missing.
+            if (RuntimeCurrent(Path.Combine(directory, "assets\\wing-runtime.bin")) || RuntimeCurrent(Path.Combine(directory, "server.py")))
+            {
+                throw new Exception("Runtime hash check accepted a wrong file");
+            }
         }
         finally
         {
@@ -351,9 +426,11 @@
     private readonly TextBox result;
     private readonly Button apply;
     private readonly Button browse;
-    /// <summary>
-    /// True while a repair runs; FormClosing reads it to cancel closing until the background task
-    /// finishes.
+    private readonly Button check;
+    private readonly Button close;
+    /// <summary>
+    /// True while a repair or check runs; FormClosing reads it to cancel closing until the
+    /// background task finishes.
     /// </summary>
     private bool working;
 
@@ -431,7 +508,18 @@
             Text = "检查并补齐"
         };
         Controls.Add(apply);
-        Button close = new Button
+        // Reports what repair would change without writing files or calling pnputil, so it can
+        // be used before deciding to run the repair.
+        check = new Button
+        {
+            Left = 202,
+            Top = 307,
+            Width = 130,
+            Height = 34,
+            Text = "仅检查"
+        };
+        Controls.Add(check);
+        close = new Button
         {
             Left = 478,
             Top = 307,
@@ -441,30 +529,46 @@
         };
         close.Click += delegate { Close(); };
         Controls.Add(close);
-        apply.Click += async delegate
-        {
-            working = true;
-            apply.Enabled = browse.Enabled = directory.Enabled = close.Enabled = false;
-            result.Text = "正在核对文件和 Windows 设备状态…";
-            // The text is read on the UI thread before Task.Run, because the worker must not touch
-            // controls.
-            string selected = directory.Text;
-            try
-            {
-                // The await resumes on the UI thread, so setting result.Text here and in the catch
-                // stays on the control's thread. Any exception's message is shown as the result.
-                result.Text = await Task.Run(delegate { return Mini1Repair.Repair(selected); });
-            }
-            catch (Exception exception)
-            {
-                result.Text = exception.Message;
-            }
-            finally
-            {
-                // Re-enables every control and allows closing, whether Repair succeeded or threw.
-                working = false;
-                apply.Enabled = browse.Enabled = directory.Enabled = close.Enabled = true;
-            }
-        };
+        // Both buttons read the same folder and share the same busy handling; only the work done
+        // on the background task differs.
+        apply.Click += delegate { RunWork(Mini1Repair.Repair); };
+        check.Click += delegate
+        {
+            RunWork(delegate(string selected)
+            {
+                bool complete;
+                return Mini1Repair.Inspect(selected, out complete);
+            });
+        };
+    }
+
+    /// <summary>
+    /// Disables every control and refuses closing while work runs on a background task, then
+    /// shows its result, or the exception's message, and re-enables everything.
+    /// </summary>
+    private async void RunWork(Func<string, string> work)
+    {
+        working = true;
+        apply.Enabled = check.Enabled = browse.Enabled = directory.Enabled = close.Enabled = false;
+        result.Text = "正在核对文件和 Windows 设备状态…";
+        // The text is read on the UI thread before Task.Run, because the worker must not touch
+        // controls.
+        string selected = directory.Text;
+        try
+        {
+            // The await resumes on the UI thread, so setting result.Text here and in the catch
+            // stays on the control's thread. Any exception's message is shown as the result.
+            result.Text = await Task.Run(delegate { return work(selected); });
+        }
+        catch (Exception exception)
+        {
+            result.Text = exception.Message;
+        }
+        finally
+        {
+            // Re-enables every control and allows closing, whether the work succeeded or threw.
+            working = false;
+            apply.Enabled = check.Enabled = browse.Enabled = directory.Enabled = close.Enabled = true;
+        }
     }
 }
